Report columns can only be looked up by their DataTable column name. A table whose columns carry readable captions still forces template authors to use the internal names, and asking for a caption gives "no such column".

Let a caption find its column, ignoring case, when no column has that name. Names must always win, and a blank caption or one shared by several columns must still count as not found. Relations between tables must keep matching by column name only. Case-insensitive distinct copies currently lose captions; they should keep them, so captions read from those copies will change too.

GetColumn asks the table's column collection for the given string and returns -1 if nothing comes back. That collection is indexed by column name, so the caption, which a DataColumn carries precisely as its readable label, plays no part. With a column named CustName and captioned "Customer Name", GetColumn("CustName") gives its ordinal, while GetColumn("Customer Name") gives -1. Reports register plain DataTables, and also the tables behind DataViews, through this wrapper, so solving it here covers both without any change on their side.

I want the caption to be a fallback and never a competitor. If the name lookup succeeds, its answer stands, so every string that resolves today resolves to the same ordinal tomorrow. Take a table with a column named Total at ordinal 0 and a column named Net captioned "Total" at ordinal 1: GetColumn("Total") stays 0. Merging names and captions into a single search would make that outcome depend on column order, so I keep two separate steps, each in its own small private method.

For the caption step I compare with the table's Locale and ignore case, so "customer name" also finds CustName. Template text is typed by hand, and a caption is display text, so demanding exact casing would be irritating. I don't go further and ignore accents or surrounding spaces; that would make accidental matches more likely for little gain.

Captions, unlike names, need not be unique. If two columns are both captioned "Amount", returning the first would quietly put one of them in the report, and reordering the columns would swap the figures. I return -1 in that case, exactly what the caller gets now. The same goes for an empty string: a column can have its caption explicitly set to blank, and an empty request should not land on it. A column with no caption set reports its own name as Caption, which does no harm, because an unambiguous name has already been found by the first step.

The relation code needs care. GetTimeAfter translates relation columns into each wrapper's ordinals by calling GetColumn with the relation column's name, and its contract is that a column the wrapper lacks gives -1. If it inherited the fallback, a reduced copy without CustId but with a column Ref captioned "CustId" would yield Ref's ordinal, and the master-detail link would join on the wrong data. Under the new lines it calls the name-only step directly, so that position stays -1. This is also the reason for splitting the name step out instead of writing the fallback inline.

The other piece is IListIndexOf, which lays out the columns of the copy used for distinct rows in tables that are not case-sensitive. It builds each DataColumn from name, type, empty expression and mapping, so the caption is dropped and the new column reports CustName as its caption. Without a fix, "Customer Name" would work on the source and fail on its distinct copy. Copying Caption across repairs that; where none was set, the value copied is the column's name, so nothing differs. One visible consequence is that anything reading captions from such a copy now gets "Customer Name" instead of CustName, which is what I would expect of it.

Filter and sort expressions are still parsed by ADO.NET, which knows only names, so a caption inside one remains invalid; I leave that alone. The legacy lookup probably passes its key definition on as a sort expression, so its keys would still need real names. Filtered copies and the case-sensitive distinct path probably keep captions through the framework's own cloning, but that is worth confirming with a test.

Tests should pin down a match by caption in different casing, a name beating another column's caption, and -1 for a shared caption, an empty string and an unknown string. I would also check that the caption resolves on a distinct copy of a case-insensitive table, and that a relation whose column is missing from the copy still reports -1 when another column's caption equals the missing name.

@@ -4,7 +4,8 @@
  * copy also keeps the table the chain started from, so relations defined on that table can still
  * be found. Lookups can go through a lock-guarded cache of sorted DataViews, one per key-column
  * expression. Each cached view remembers the last row it found. HexFunction compares object arrays
- * value by value.
+ * value by value. Columns are looked up by name and then by caption, while relation columns are
+ * matched by name only.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,42 @@
         }
 
         /// <summary>
+        /// Returns the column ordinal. A column name always wins; the captions are only searched
+        /// when no column has that name. Returns -1 when neither gives a column.
+        /// </summary>
+        public override int GetColumn(string IsUnicodeClass)
+        {
+            int Result = GetColumnByName(IsUnicodeClass);
+            if (Result >= 0) return Result;
+            return GetColumnByCaption(IsUnicodeClass);
+        }
+
+        /// <summary>
         /// Returns the column ordinal, or -1 when the table has no column of that name.
         /// </summary>
-        public override int GetColumn(string IsUnicodeClass)
-        {
-            DataColumn Column = LogsCmd.Columns[IsUnicodeClass];
+        private int GetColumnByName(string NameToFind)
+        {
+            DataColumn Column = LogsCmd.Columns[NameToFind];
             if (Column == null) return -1;
             return Column.Ordinal;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the only column with that caption, ignoring case. Captions do not
+        /// have to be unique, so one shared by several columns gives -1, as does an empty one.
+        /// </summary>
+        private int GetColumnByCaption(string CaptionToFind)
+        {
+            if (CaptionToFind.Length == 0) return -1;
+
+            int Result = -1;
+            foreach (DataColumn Column in LogsCmd.Columns)
+            {
+                if (string.Compare(Column.Caption, CaptionToFind, LogsCmd.Locale, CompareOptions.IgnoreCase) != 0) continue;
+                if (Result >= 0) return -1; //Ambiguous caption.
+                Result = Column.Ordinal;
+            }
+            return Result;
         }
 
         public override string GetColumnName(int LayoutName)
@@ -247,8 +277,8 @@
         }
 
         /// <summary>
-        /// Adds one new column per source column, with the same name, type and mapping but no
-        /// expression.
+        /// Adds one new column per source column, with the same name, type, mapping and caption but
+        /// no expression.
         /// </summary>
         private static void IListIndexOf(DataColumn[] IsRejected, DataTable IsChildContext)
         {
@@ -257,6 +287,7 @@
             {
                 DataColumn col = IsRejected[i];
                 retCols[i] = new DataColumn(col.ColumnName, col.DataType, string.Empty, col.ColumnMapping);
+                retCols[i].Caption = col.Caption;
                 IsChildContext.Columns.Add(retCols[i]);
             }
             // With every column in the primary key, LoadDataRow updates an existing row with the
@@ -358,12 +389,13 @@
 		}
 
         /// <summary>
-        /// A column the wrapper lacks gives -1 at that position.
+        /// A column the wrapper lacks gives -1 at that position. Captions are not considered, so a
+        /// relation never ends up on a column that is merely captioned like the missing one.
         /// </summary>
         private static int[] GetTimeAfter(DataColumn[] Int64N, CancelRef HasTypes)
 		{
 			int[] Rez = new int[Int64N.Length];
-			for (int i = 0; i < Rez.Length; i++) Rez[i] = HasTypes.GetColumn(Int64N[i].ColumnName);
+			for (int i = 0; i < Rez.Length; i++) Rez[i] = HasTypes.GetColumnByName(Int64N[i].ColumnName);
 			return Rez;
 		}
 
